A document announces when it is closed or when it fails, but says nothing when it reaches the printed state, so interested code has to check the state itself. Subscribers should be notified each time a document is marked printed, so that follow-up work can start then.

SetState today is a bare assignment to State. When a derived document marks itself as printed, the value changes and nothing else happens. That leaves a gap, since closing and errors each have their own event while printing has none. A mailing that wants to show progress, or record that a letter went out, has to read State after the fact and know when to look.

I want a DocumentPrinted event with a protected virtual OnDocumentPrinted, in the same shape as DocumentClosed and OnDocumentClosed. The natural place to raise it is SetState, because the print routine of the report-based documents already reports success by calling SetState with DocumentState.Printed. Those documents then gain the notification without being touched. Leaving each derived Print method to raise it would be easy to forget. A general event for every state change would be broader than the need, and would make each subscriber filter for the one value it cares about.

The order matters: State is assigned first, so a handler that reads it sees Printed. With SetState(DocumentState.Printed), the present code sets State and tells nobody; the new code sets State and then raises DocumentPrinted once. With SetState(DocumentState.PrintReady), both versions only set State. I do not compare with the previous state, so a document printed twice raises the event twice. That is right for anyone counting print runs.

With no subscriber the null-conditional call does nothing, so existing callers of SetState get the same result as before. A handler that throws will, however, let its exception pass through SetState into the print routine; how that routine reacts still has to be checked before a fragile handler is attached. A test should use a small derived document to pin down one event per move to Printed, State already being Printed inside the handler, and no event for PrintReady.

@@ -90,6 +90,18 @@
         {
             DocumentClosed?.Invoke(this, e);
         }
+        /// <summary>
+        /// Evènement produit chaque fois que le document passe à l'état imprimé
+        /// </summary>
+        public event EventHandler DocumentPrinted;
+        /// <summary>
+        /// Produit l'évènement <see cref="DocumentPrinted"/>
+        /// </summary>
+        /// <param name="e">Arguments d'évènement</param>
+        protected virtual void OnDocumentPrinted(EventArgs e)
+        {
+            DocumentPrinted?.Invoke(this, e);
+        }
 		/// <summary>
 		/// Evènement produit lorsqu'une erreur de traitement est prise en compte
 		/// </summary>
@@ -174,7 +186,13 @@
         /// Fixer l'état d'un document
         /// </summary>
         /// <param name="state">Nouvelle valeur d'état du document</param>
-        protected void SetState(DocumentState state) { State = state; }
+        protected void SetState(DocumentState state)
+        {
+            State = state;
+            // Raised after the assignment, so handlers already see the Printed state. Printing the
+            // same document again raises the event again.
+            if (state == DocumentState.Printed) { OnDocumentPrinted(EventArgs.Empty); }
+        }
         /// <summary>
         /// Fixer le mode d'édition du document
         /// </summary>
